A derived unit is given a plural name when it is built, but that name is dropped, so there is no way to get wording such as "2 newtons" from the unit. Code that writes out quantities needs to ask a derived unit for the name that fits a given amount: singular for exactly one of either sign, plural otherwise. A unit without a plural name should fall back to its ordinary name.

The main constructor takes both name and pluralName, but only name is kept, in m_name. The plural form is not handed to the base constructor and not stored, so it is gone once construction finishes. FormatAlias returns m_name and takes no amount, so a unit built with "newton" and "newtons" can only ever answer "newton" there, whether the text around it says 1 or 2. The need is already half met by the constructor's own signature; what is missing is somewhere to keep the word and a way to ask for it.

I add a field m_pluralName and an internal method NameFor that takes the amount and returns the fitting word. I prefer this to teaching FormatAlias about plurals: it overrides a base member whose parameters carry no quantity, and changing what it returns would alter text for everyone who calls it now. A bare accessor for the plural would be smaller, but each caller would then have to repeat the rule for choosing between the two words, and they would probably drift apart. Internal visibility is enough, because the class itself is internal.

The rule is that exactly 1.0 or -1.0 gets the singular and everything else the plural. With "newton" and "newtons", an amount of 1.0 gives "newton", -1.0 gives "newton", and 2.0, 0.0 and 0.5 all give "newtons". Comparing doubles for equality is deliberate here, since 1.5 must not read as one. The consequence is that 0.9999, which a caller may print rounded as 1, still gets the plural. The method cannot know the display precision, so I say in its comment that the amount should be passed as it is shown. NaN fails both comparisons and so takes the plural, which is harmless.

A plural name may be null or empty, because the constructor does not reject either. I settle that once, at construction, by storing the ordinary name in its place. A unit built with "hertz" and null then answers "hertz" for 1.0 and for 50.0 alike, and NameFor needs no check of its own. Throwing instead would break construction that succeeds today, just for the sake of a word nobody has been able to read back so far. If name itself is null and no plural is given, the result is null too, the same as FormatAlias gives.

Nothing else has to move: the constructor keeps its parameters, m_name is still assigned as before, and FormatAlias keeps its body. A test should pin the singular at 1.0 and -1.0, the plural at 0.0, 0.5 and 2.0, and the fallback for both a null and an empty plural. It should also check that FormatAlias still returns the ordinary name on a unit that has a distinct plural. Code that prints quantities has to call NameFor itself to benefit, and which places those are still has to be checked.

@@ -12,6 +12,10 @@
 		/// </summary>
 		private const UnitKind NoKind = (UnitKind)(-1);
 		private string m_name;
+		/// <summary>
+		/// The name used for amounts other than one; equals m_name when no plural was given.
+		/// </summary>
+		private string m_pluralName;
 		private GaltaVan.Util.Prefix[] validPrefixes;
 
         /// <summary>
@@ -20,6 +24,8 @@
         /// </summary>
         internal CompoundUnit(string name, string pluralName, string symbolName, UnitKind id, Unit.UnitFactor[] comps, double conversionFactor, GaltaVan.Util.Prefix[] validPrefixesIfMetric) : base(Unit.km(comps) * conversionFactor, Unit.kA(comps), true, false, symbolName, id) {
 			m_name = name;
+			// Units without a plural of their own read the same for every amount.
+			m_pluralName = string.IsNullOrEmpty(pluralName) ? name : pluralName;
             // A null list means the thousand prefixes apply, the same set base units offer.
             if (validPrefixesIfMetric == null) {
                 validPrefixes = GaltaVan.Util.Prefix.THOUSAND_PREFIXES;
@@ -77,6 +83,25 @@
         }
 
 		/// <summary>
+		/// Returns the name that fits the given amount, e.g. "newton" for 1 and "newtons"
+		/// for 2.
+		/// </summary>
+		/// <param name="amount">
+		/// The amount as it is shown to the reader. A value that is rounded for display should
+		/// be rounded before it is passed, since only exactly one counts as singular.
+		/// </param>
+		/// <returns>
+		/// The singular name for 1 and -1, and the plural name for every other amount,
+		/// including zero and fractions.
+		/// </returns>
+		internal string NameFor(double amount) {
+			if (amount == 1.0 || amount == -1.0) {
+				return m_name;
+			}
+			return m_pluralName;
+		}
+
+		/// <summary>
 		/// The multiplier is always 1.0; the conversion factor is already
 		/// part of the unit's value.
 		/// </summary>
